When this closure is applied with a function id it does not know, or re-entered with an unknown continuation label, it silently returns null, and the failure only surfaces later, far from the cause. Both cases should fail immediately with an error stating the offending number and the valid range.

Both dispatch points pick their work by number, and neither has an answer for a number without a case. In apply, an id outside 0 to 3 leaves parms at null. Null is not the empty stream, so the handling of a failed match does not catch it either, and the method ends up handing back null. In call, the summary says outright that an unlisted label returns null. Whoever receives that null probably dereferences it in stream code, where neither the id nor the label is known any more.

I put the check in each switch as a default case, because that is where the number is finally interpreted and where the set of valid values is written down. Checking only when the closure is created would not cover labels, and would probably miss an id that arrives some other way, such as through deserialization. Reusing OutOfTheLanguageException is tempting, but the comment below the apply switch ties it to arguments that fail the pattern. A bad id is a fault in the program, so it should not look like a pattern failure. InvalidOperationException suits the closure's own bad state, and ArgumentOutOfRangeException suits a bad label parameter.

With closureid 4, apply returns null today; afterwards it throws a message naming closureid 4 and the range 0 to 3. With label 13, call returns null today; afterwards it throws, carrying 13 as the actual value and naming the range 0 to 12. Label 0 still reaches MatchLastCharSpace, and a known id whose pattern fails still goes on to the three outcomes described below the switch. An unknown id throws even under Callxoperator, which is right: an empty stream there would pass for an ordinary failed match.

The summary of call has to change too, since its last sentence becomes false. Tests should pin both exceptions with the number in the message, on either side of each range: ids -1 and 4, labels -1 and 13. They should also confirm that a failed match under Callxoperator still gives the empty stream.

@@ -119,6 +119,12 @@
 						}
 					}
 					break;
+				default:
+					// Without a case, parms would stay null. That is not the empty stream, so the
+					// failed-match branch below would be skipped and null returned to the caller.
+					throw new System.InvalidOperationException(
+						"BooleanFlow cannot be applied: unknown closureid " + closureid
+						+ ", expected 0 to 3.");
 			}
 
 			// A failed match has three outcomes. Under Callxoperator the empty stream is returned,
@@ -751,7 +757,8 @@
 	/// Entry point for the deferred work created in this class. Each label matches one
 	/// GenericPromise or GenericInternalFunction above, and state holds the arguments captured at
 	/// creation in the same order. For flatmap labels, arg is the current match frame; promise
-	/// labels read only state. Any label not listed returns null.
+	/// labels read only state. Any label not listed raises ArgumentOutOfRangeException, so that a
+	/// bad label is reported here and not as a null stream later on.
 	/// </summary>
 	public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 	{
@@ -817,6 +824,11 @@
 			case 0:
 				ret= MatchLastCharSpace(((Sexp)state[0]), ((Frame)state[1]), (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], ((Globals)state[3]));
 				break;
+			default:
+				// Every promise and internal function made in this class uses a label listed above.
+				throw new System.ArgumentOutOfRangeException("label", label,
+					"BooleanFlow cannot resume: unknown continuation label for closureid "
+					+ closureid + ", expected 0 to 12.");
 			
 			
 		}
